The model editor tests load and quick-save a model built in code, but no test takes a model drawn with the keys through saving and loading. A block that lost its colour or its place on the way to storage would go unnoticed. Please cover that trip: draw a few blocks, use Save Model As, load the model, use Save Model on it and load it once more, checking each time that the same blocks come back. Also, a test that looks for a pause menu item that is not there should fail instead of running forever.

The class summary states the scope plainly: drawing and recolouring blocks, and loading and quick-saving a model. Those are two separate halves. What the keys draw is never described as reaching storage, and the model that gets loaded is one called Jeep, sitting second in the first folder. The path a person actually follows, drawing something, saving it and opening it later, falls between the halves.

That gap matters because drawing and saving probably work on different shapes of data. The editor draws somewhere inside its frame, while a loaded model is read from the corner of its filled area, as the Vector3 corner taken from GetFilledRect shows. If saving drops a block or mixes up two positions, a test that only draws passes, and so may a test that only loads a model made by hand.

I want one new test that goes the whole way through the menus. It draws three blocks in an L: one in the starting colour, one beside it in a picked colour and one above the first in a darkened colour. It then uses Save Model As into a folder of its own, loads the result, compares, uses Save Model on the loaded editor, loads again and compares again. The second trip is worth its few lines, since a fault that only shows when a loaded model is written back would escape a single one.

I considered writing the drawn frame straight to storage from the test. That is shorter, but it bypasses the editor's own saving, which is the very step in question. Going through the pause menu costs more key presses and tests what the user does. The key sequence for saving as a new model is the one already used for Jeep2: Down, Enter, Enter, then the name.

The comparison cannot use absolute positions, because I expect loading to place a model wherever the editor likes. So I measure each cell as a step from the corner of the filled area and read the colours at those steps. Suppose the first block is in cell 5, 5, 5, the second in 6, 5, 5 and the third in 5, 6, 5. The corner is 5, 5, 5 and the steps are 0, 0, 0, then 1, 0, 0, then 0, 1, 0. If the loaded model has its corner at 9, 9, 9, the cells read are 9, 9, 9, then 10, 9, 9, then 9, 10, 9, and the list of colours has to be the same.

An L also leaves one cell of its square empty, and I include that as a fourth step, 1, 1, 0 in the example. Reading it in both models catches a stray block appearing there. I do not assert what an empty cell returns; I only require that the loaded model gives what the drawn one gave. The helper returns nullable colours so that an absent block can take part in the comparison.

The expected colours are read before anything is saved and kept in a list. Holding on to the drawn frame and reading it later would also probably work, but then the expectation would depend on the old editor staying untouched while other screens come and go. A list taken up front has no such dependency.

Block types need no separate list. The stored colour carries the type in its alpha, which the load check already relies on when it expects Color.Red with alpha 1. Comparing whole colours, alpha included, therefore covers the type as well, and I say so in the helper's comment so that nobody later reduces the comparison to red, green and blue.

There is one way this test could pass and mean little: if the picker left the colour alone, mixing up two cells would not show. I therefore assert that the first block and the one beside it differ in colour before saving. I leave the darkened third colour without such an assertion, because how far the darkening goes depends on the picker.

Loading needs to happen three times in all, so the key sequence for it deserves a helper. Today it presses Enter for the folder, Down once, Enter for the model, runs a frame and checks that a ComponentEditor is on top. With the place in the list as a parameter, a value of 1 gives exactly those presses for Jeep, and a value of 0 leaves out the Down and opens the first model. The new folder goes first and has a single model in it, so 0 is right for the new test.

The same goes for waiting until a save is done. The loop that runs frames while a LoadingTextScreen is on top stands in Name and again after each of the two Save Model choices, and the new test would need it once more. I give it a name and use it in all of those places. The condition and the body stay as they are, so the existing test runs the same frames as before.

Choose needs attention too, because the new test relies on the pause menu of a model that has never been saved. Its loop presses Down until the highlighted text matches, with no other way out. Asked for an item called Save Model As in a menu that has none, it presses Down for ever and the run hangs without naming the cause. I make it assert first that some item has the wanted text. The same request then fails at once, while a request for an item that is there goes on to the same loop.

What the test should pin down, then, is the list of four colours after each load, that each loaded model has a single frame, that the folder holds exactly one model called Boat after Save Model As and still only that one after Save Model, and that the loaded editor is back on top once the quick save is done. The count in the folder matters because a quick save that made a second file would still leave a loadable model behind.

The new test removes its model and folder at the end, in the same way as its neighbour removes Cars and Trucks, since new folders go first and a leftover one would shift what the key presses select. One thing still has to be checked when it runs: the load screen opens over the pause menu after Save Model As, whereas the existing test opens it from a fresh start. It probably makes no difference, as the loaded editor only has to be the top screen. The class summary also gets the new trip added to its list.

@@ -11,8 +11,8 @@
 namespace PixelAnimator3d.Tests
 {
     /// <summary>
-    /// The model editor (ComponentEditor) driven by keys: drawing and recolouring blocks, and
-    /// loading and quick-saving a model.
+    /// The model editor (ComponentEditor) driven by keys: drawing and recolouring blocks,
+    /// loading and quick-saving a model, and saving a drawn model and loading it again.
     /// </summary>
     public class ModelEditorTests
     {
@@ -32,9 +32,11 @@
 
         /// <summary>
         /// Moves the pause menu's highlight down to the item with this text and activates it.
+        /// Fails if the menu has no such item.
         /// </summary>
         private static void Choose(PauseMenu pause, string text)
         {
+            Assert.Contains(TestGame.Field<List<BasicTextMenuItem>>(pause, "m_menuItems"), item => item.Text == text);
             while (TestGame.Field<List<BasicTextMenuItem>>(pause, "m_menuItems")[TestGame.Field<int>(pause, "m_iSelected")].Text != text)
             {
                 TestGame.Press(Keys.Down);
@@ -53,10 +55,51 @@
             }
             Guide.Update();
             TestGame.Frame();
+            FinishSaving();
+        }
+
+        /// <summary>
+        /// Runs frames until the screen shown during a save is gone.
+        /// </summary>
+        private static void FinishSaving()
+        {
             while (ScreenStorage.PeekScreen() is LoadingTextScreen)
             {
                 TestGame.Frame();
             }
+        }
+
+        /// <summary>
+        /// Loads a model of the first folder through the Load Model screen, by its place in the
+        /// folder's list (from 0), and returns the editor that opens with it.
+        /// </summary>
+        private static ComponentEditor Load(Game1 game, int place)
+        {
+            new LoadPropScreen(game.GraphicsDevice, true, true, 0, new BackdropCubes(game.GraphicsDevice));
+            TestGame.Press(Keys.Enter);
+            for (int i = 0; i < place; i++)
+            {
+                TestGame.Press(Keys.Down);
+            }
+            TestGame.Press(Keys.Enter);
+            TestGame.Frame();
+            return Assert.IsType<ComponentEditor>(ScreenStorage.PeekScreen());
+        }
+
+        /// <summary>
+        /// The stored colours (with the block types in alpha) at these steps from the corner of
+        /// the frame's filled part, wherever in the frame that part lies.
+        /// </summary>
+        private static List<Color?> ColoursFromCorner(ShapeHoldingBigBox frame, Vector3[] steps)
+        {
+            Vector3 corner = frame.GetFilledRect().Min;
+            List<Color?> colours = new List<Color?>();
+            foreach (Vector3 step in steps)
+            {
+                Vector3 cell = corner + step;
+                colours.Add(frame.GetBlockColor((int)cell.X, (int)cell.Y, (int)cell.Z));
+            }
+            return colours;
         }
 
         [Fact]
@@ -114,12 +157,7 @@
             }
 
             // Load Model: the first folder, then its second model, Jeep.
-            new LoadPropScreen(game.GraphicsDevice, true, true, 0, new BackdropCubes(game.GraphicsDevice));
-            TestGame.Press(Keys.Enter);
-            TestGame.Press(Keys.Down);
-            TestGame.Press(Keys.Enter);
-            TestGame.Frame();
-            ComponentEditor editor = Assert.IsType<ComponentEditor>(ScreenStorage.PeekScreen());
+            ComponentEditor editor = Load(game, 1);
             ShapeHoldingBigBox frame = Assert.Single(editor.Controller.Frames);
             Vector3 corner = frame.GetFilledRect().Min;
             Assert.Equal(new Color(Color.Red, 1), frame.GetBlockColor((int)corner.X, (int)corner.Y, (int)corner.Z));
@@ -134,10 +172,7 @@
             TestGame.Press(Keys.Escape);
             TestGame.Press(Keys.Escape);
             Choose(pause, "Save Model");
-            while (ScreenStorage.PeekScreen() is LoadingTextScreen)
-            {
-                TestGame.Frame();
-            }
+            FinishSaving();
 
             int cars = SaveManager.Folders.IndexOf("Cars");
             Assert.Same(editor, ScreenStorage.PeekScreen());
@@ -153,10 +188,7 @@
             TestGame.Press(Keys.Enter);
             Name("Jeep2");
             Choose(pause, "Save Model");
-            while (ScreenStorage.PeekScreen() is LoadingTextScreen)
-            {
-                TestGame.Frame();
-            }
+            FinishSaving();
 
             Assert.Equal(new List<string> { "Jeep2" }, SaveManager.PropFiles[SaveManager.Folders.IndexOf("Trucks")]);
             Assert.True(SaveManager.IsValidProp("Jeep", SaveManager.Folders.IndexOf("Trucks")));
@@ -166,5 +198,58 @@
             SaveManager.DeleteFolder("Cars");
             SaveManager.DeleteFolder("Trucks");
         }
+
+        [Fact]
+        public void DrawnModelKeepsItsBlocksWhenSavedLoadedAndQuickSaved()
+        {
+            Game1 game = TestGame.Start();
+            SaveManager.NewFolder("Boats");
+            ComponentEditor editor = new ComponentEditor(game.GraphicsDevice, "", 0);
+            ShapeHoldingBigBox drawn = editor.Controller.Frames[0];
+
+            // An L of three blocks: a grey one, one of a picked colour beside it, and a darkened
+            // one above the grey one.
+            Vector3 grey = editor.Controller.GetAimGridCenter();
+            TestGame.Press(Keys.Enter);
+            TestGame.Press(Keys.D);
+            Vector3 beside = editor.Controller.GetAimGridCenter();
+            PickColour(Keys.Escape, Keys.S, 20);
+            TestGame.Press(Keys.Enter);
+            TestGame.Press(Keys.A);
+            TestGame.Press(Keys.W);
+            Vector3 above = editor.Controller.GetAimGridCenter();
+            PickColour(Keys.Escape, Keys.Z, 30);
+            TestGame.Press(Keys.Enter);
+
+            // The last step is the cell that the L leaves empty.
+            Vector3 corner = drawn.GetFilledRect().Min;
+            Vector3[] steps = { grey - corner, beside - corner, above - corner, beside + above - grey - corner };
+            List<Color?> colours = ColoursFromCorner(drawn, steps);
+            Assert.NotEqual(colours[0], colours[1]);
+
+            // Save Model As: the first folder, Boats, and a new model in it.
+            TestGame.Press(Keys.Tab);
+            Choose(TestGame.Field<PauseMenu>(editor, "m_pause"), "Save Model As");
+            TestGame.Press(Keys.Down);
+            TestGame.Press(Keys.Enter);
+            TestGame.Press(Keys.Enter);
+            Name("Boat");
+            int boats = SaveManager.Folders.IndexOf("Boats");
+            Assert.Equal(new List<string> { "Boat" }, SaveManager.PropFiles[boats]);
+
+            ComponentEditor loaded = Load(game, 0);
+            Assert.Equal(colours, ColoursFromCorner(Assert.Single(loaded.Controller.Frames), steps));
+
+            // Save Model writes the loaded model back over itself.
+            TestGame.Press(Keys.Tab);
+            Choose(TestGame.Field<PauseMenu>(loaded, "m_pause"), "Save Model");
+            FinishSaving();
+            Assert.Same(loaded, ScreenStorage.PeekScreen());
+            Assert.Equal(new List<string> { "Boat" }, SaveManager.PropFiles[boats]);
+            Assert.Equal(colours, ColoursFromCorner(Assert.Single(Load(game, 0).Controller.Frames), steps));
+
+            SaveManager.DeleteProp("Boat", boats);
+            SaveManager.DeleteFolder("Boats");
+        }
     }
 }
